Several conference tests claim to compare each participant's conversation id with later events. In practice they pick events only by `participantUri` or `message` text. Affected events are Alice's `participantAdded`, the `messageReceived` events in the escalation test, and the `participantRemoved` and follow-up message events in the leaving-member test. A connector that reports any of these under the wrong participant's id, or under another conversation, still passes.

Every such check should require the id the receiving participant already holds: from the reply, from the two-party call, or from its own `callReceived`. Per-participant id mapping is what these tests exist to guard.

The file's header says that each participant sees the conversation under an id of its own. It says every check takes that id from the participant's own `callReceived` event or from the reply, and compares it with later events. Only some checks live up to that. The first test does compare the `messageReceived` ids of Bob and Carol with their `callReceived` ids. The escalation test does require Bob's `conversationEscalated` to carry `call[1]`. Every other event-matching predicate looks only at `participantUri` or at the `message` text.

The gap matters most where id mapping is easiest to get wrong. Take Alice's two `participantAdded` events in the first test. The predicate `(string)e["participantUri"] == Connector.Bob` is satisfied by an event naming any conversation at all. This includes an event that wrongly carries Bob's own id instead of Alice's. In the escalation test, the three `messageReceived` waits match on "from carol" and "from bob" only. So a connector that delivers Carol's message to Bob under Carol's id, rather than his two-party id, passes. The comment above them promises more: "Bob, still using his two-party id, reaches Carol".

The third test has the same weakness twice. The `participantRemoved` waits for Alice and Bob check only that Carol is the one removed. The closing "still here" message to Bob is matched by text alone. Bob's `callReceived` there is not even kept, so no id is at hand to compare against.

Concretely, suppose the connector translates ids wrongly for Bob when Carol leaves. Say Bob's `participantRemoved` carries the id in `reply["conversationId"]`, which is Alice's id, instead of the id in Bob's own `callReceived`. Under the present lines the predicate sees `participantUri` equal to `Connector.Carol` and returns true, and the test passes. Under the new lines the predicate also requires `(string)e["conversationId"] == (string)bob["conversationId"]`. The wrong event is not accepted, and the wait probably fails the test instead of passing it.

In the other direction, a correct event must still match. In the escalation test, Alice's message event for "from carol" should carry `call[0]`, Bob's should carry `call[1]`, and Carol's "from bob" event should carry her own `carol["conversationId"]`. These are exactly the ids the file already uses to send from each of them. Requiring them asks nothing new of a correct connector.

I add the id to the predicates rather than asserting on the returned event afterwards. The predicates are where an event is chosen among several of the same name, and several `messageReceived` or `participantAdded` events can arrive for one user. Assume a predicate picks by text and then a separate `Assert.Equal` checks the id. A stray event with the same text from another conversation would be picked first and fail the test, even though the right event might follow. Putting both conditions in the predicate keeps the "whatever order they arrive in" behaviour the comments describe. It also makes the id part of what counts as the right event. The first test's message waits already compare ids, and they take no predicate, so I leave them alone.

For Alice's side in the first and third tests, the id to expect is `reply["conversationId"]`. That is the id Alice already sends with in `sendMessage`. I cast it once to a string local in the first test, so the two `participantAdded` predicates compare strings with `==`. This follows the existing `(string)e["conversationId"] == call[1]` in the escalation test. Comparing two boxed objects with `==` would be reference equality and would wrongly fail. In the third test I take the same cast into a local once the reply is known, and use Bob's and Carol's stored `callReceived` results for their sides.

In the escalation test, `call` is a string array, so `call[0]` and `call[1]` can go straight into the lambdas. Carol's id comes from her `callReceived` and is cast once into a local. The `sendMessage` call that already passes `carol["conversationId"]` stays as it is.

The third test needs one small structural change. The result of Bob's `callReceived` wait is kept in a `Json bob` variable, the same way the first test keeps it. No `bob` exists in that test's scope yet, so the name is free. Nothing else about the dave invite changes. The output-line check with `StartsWith("4Invite participants to conversation")` stays exactly as written, as does the `InvalidConversationException` assertion.

The new predicates assume that `participantAdded` and `participantRemoved` events carry a `conversationId` field, as `conversationEscalated` and `messageReceived` do. That is probably so for every conversation-scoped event the connector emits, but it still has to be checked. If the field were missing, the indexer would throw inside the predicate rather than quietly mismatch, so the test would say so loudly.

Comments have to follow the code. The header gains a sentence saying that a predicate picking one event among several also requires the receiver's id. The first test's comment about `participantAdded` says the events must name Alice's id from the reply. The escalation comment says each earlier member gets Carol's message under the id it already had. The leaving-member comment says the remaining members learn of the removal under their own ids. No check is dropped or loosened. Every existing condition stays, joined with `&&` to the new id condition.

@@ -4,7 +4,9 @@
  * leaves. Each test builds a fresh connector, sends requests with Rtc and blocks with WaitEvent on
  * the events of one user, using a predicate where several events of the same name can arrive. Each
  * participant sees the conversation under an id of its own. So every check takes that id from the
- * participant's own callReceived event, or from the reply, and compares it with later events.
+ * participant's own callReceived event, or from the reply, and compares it with later events. A
+ * predicate that picks one event among several requires that id too, so an event reported under
+ * another participant's id, or for another conversation, cannot satisfy it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
                 Assert.True((bool)bob["isConference"] && (bool)carol["isConference"]);
                 Assert.Contains(Connector.Alice, Participants(carol));
                 // Alice gets a separate participantAdded for each joiner, so each one is matched
-                // by its participantUri, whatever order they arrive in.
-                c.WaitEvent("participantAdded", Connector.Alice, e => (string)e["participantUri"] == Connector.Bob);
-                c.WaitEvent("participantAdded", Connector.Alice, e => (string)e["participantUri"] == Connector.Carol);
+                // by its participantUri, whatever order they arrive in, and must name the
+                // conversation by the id the reply gave Alice.
+                string aliceId = (string)reply["conversationId"];
+                c.WaitEvent("participantAdded", Connector.Alice, e => (string)e["participantUri"] == Connector.Bob && (string)e["conversationId"] == aliceId);
+                c.WaitEvent("participantAdded", Connector.Alice, e => (string)e["participantUri"] == Connector.Carol && (string)e["conversationId"] == aliceId);
 
                 // With empty recipients, the message goes to the whole conference. Each receiver's
                 // event must carry the id from that receiver's own callReceived, not Alice's id.
@@ -81,13 +85,15 @@
                 Assert.True((bool)carol["isConference"]);
                 Assert.Equal(new[] { Connector.Alice, Connector.Bob }, Participants(carol).OrderBy(p => p));
 
-                // A message from the new member reaches both earlier members, and Bob, still using
-                // his two-party id, reaches Carol.
+                // A message from the new member reaches both earlier members, each under the
+                // two-party id it already had, and Bob, still using his two-party id, reaches
+                // Carol under the id from her callReceived.
+                string carolId = (string)carol["conversationId"];
                 c.Rtc("sendMessage", new { sipUri = Connector.Carol, reqId = 5, recipients = new string[0], conversationId = carol["conversationId"], message = "from carol" });
-                c.WaitEvent("messageReceived", Connector.Alice, e => (string)e["message"] == "from carol");
-                c.WaitEvent("messageReceived", Connector.Bob, e => (string)e["message"] == "from carol");
+                c.WaitEvent("messageReceived", Connector.Alice, e => (string)e["message"] == "from carol" && (string)e["conversationId"] == call[0]);
+                c.WaitEvent("messageReceived", Connector.Bob, e => (string)e["message"] == "from carol" && (string)e["conversationId"] == call[1]);
                 c.Rtc("sendMessage", new { sipUri = Connector.Bob, reqId = 6, recipients = new string[0], conversationId = call[1], message = "from bob" });
-                c.WaitEvent("messageReceived", Connector.Carol, e => (string)e["message"] == "from bob");
+                c.WaitEvent("messageReceived", Connector.Carol, e => (string)e["message"] == "from bob" && (string)e["conversationId"] == carolId);
             }
         }
 
@@ -102,17 +108,19 @@
                 // An unregistered invitee among the others does not stop Bob and Carol from
                 // getting the call. Its failure is seen only as an output line that names it.
                 Json reply = c.Rtc("inviteParticipants", new { sipUri = Connector.Alice, reqId = 5, participants = new[] { "sip:dave@example.com", Connector.Bob, Connector.Carol }, conversationId = (string)null });
-                c.WaitEvent("callReceived", Connector.Bob);
+                Json bob = c.WaitEvent("callReceived", Connector.Bob);
                 Json carol = c.WaitEvent("callReceived", Connector.Carol);
                 c.WaitOutput(l => l.StartsWith("4Invite participants to conversation") && l.Contains("failed") && l.Contains("sip:dave@example.com"));
 
-                // When Carol ends her side, the two remaining members are told of her removal, and
-                // the conference keeps carrying messages between them.
+                // When Carol ends her side, the two remaining members are told of her removal,
+                // each under its own id, and the conference keeps carrying messages between them.
+                string aliceId = (string)reply["conversationId"];
+                string bobId = (string)bob["conversationId"];
                 c.Rtc("endConversation", new { sipUri = Connector.Carol, reqId = 6, conversationId = carol["conversationId"] });
-                c.WaitEvent("participantRemoved", Connector.Alice, e => (string)e["participantUri"] == Connector.Carol);
-                c.WaitEvent("participantRemoved", Connector.Bob, e => (string)e["participantUri"] == Connector.Carol);
+                c.WaitEvent("participantRemoved", Connector.Alice, e => (string)e["participantUri"] == Connector.Carol && (string)e["conversationId"] == aliceId);
+                c.WaitEvent("participantRemoved", Connector.Bob, e => (string)e["participantUri"] == Connector.Carol && (string)e["conversationId"] == bobId);
                 c.Rtc("sendMessage", new { sipUri = Connector.Alice, reqId = 7, recipients = new string[0], conversationId = reply["conversationId"], message = "still here" });
-                c.WaitEvent("messageReceived", Connector.Bob, e => (string)e["message"] == "still here");
+                c.WaitEvent("messageReceived", Connector.Bob, e => (string)e["message"] == "still here" && (string)e["conversationId"] == bobId);
             }
         }
     }
